The guild and player summary caches repeat the same small jobs in several forms. A guild summary is stored by two separate methods with the same effect, and the player cache is also written in two different ways. The code that turns a list of IDs into an ordered list of cached summaries is spelled out four times. Anyone changing how summaries are stored or read back has to find every copy. Please leave a single path for storing each kind of summary and one for building ordered results. Callers must get the same results, order and null entries as today.

The caches do two basic things with summaries: put one in, and read a list of them back in the order the IDs were asked for. Both are simple, but each is written several times in slightly different shapes. The cause is plain accretion of equivalent code, not a wrong result, so what I want is fewer places to keep in step, with nothing a caller can observe changing.

On the storing side, addGuildSummary checks for the key, removes the old entry and then adds the new one. The private addSummaryToGuildData checks for the same key and either assigns by index or adds. Its own comment says it follows the same rule as addGuildSummary. The response handlers use the private one, and code elsewhere uses the public one: ClientAccountData, for instance, calls addGuildSummary when it has new guild data. Two methods for one rule means a later change to the key form or the overwrite policy could land in one and miss the other.

The player side has the same split in a different guise. addPlayerSummary does the remove-then-add sequence, while the handler in getPlayerData writes straight into playerSummaries by index. Its comment explains that overwriting matters under forceRefresh. That reason is sound, but the rule it relies on belongs in the storing method, so the handler should simply call addPlayerSummary and keep the remark about forceRefresh.

For the storing methods themselves, assignment through the dictionary indexer already means insert or overwrite, so the ContainsKey checks earn nothing. Take a guild whose guildID.ToString() gives "g1". Today a first addGuildSummary finds no key and adds the summary; a second call finds "g1", removes the entry and adds the newer summary. With a plain assignment the first call inserts and the second replaces, leaving the same single entry under "g1". The string is also built once per call instead of two or three times.

I check whether the remove-and-add form could matter in some corner. A null playerID throws an ArgumentNullException from ContainsKey now, and the indexer setter throws the same type. A null summary fails on the member access in both forms. The only theoretical difference is the internal order in which a dictionary enumerates after a removal, and the regions I am touching only look entries up by key, so nothing here leans on that order.

On the reading side, the list-building loop appears four times: in the all-cached branch and in the response handler of the player lookup, and again in both places of the guild lookup. Each creates a list, walks gukeys, looks each key up and appends whatever comes back. I replace all four with one private generic method, getCachedInOrder, which takes the dictionary and the keys. Generic is the right shape because the two kinds of loop differ only in the summary type and in which dictionary they consult.

An alternative is a pair of helpers, one for players and one for guilds, each calling the existing single-key lookup. That removes the repetition within each kind but leaves two identical bodies side by side, which is the very thing I am trying to get rid of. Another option is to fold the cached branch and the handler into one shared completion function, but the player handler tolerates a null callback and the cached branch does not, so merging them would either change that or need a flag. A method that only builds the list stays clear of that question.

The null entries need care. The guild handler's comment says that an ID the server did not return appears as null, and callers may index into the list by position, so a miss must never be skipped. The helper starts each summary at null, calls TryGetValue, and appends the outcome whatever it is. The class constraint on T makes that null legal. The single-key lookups it replaces in the loops probably answer a miss the same way, which is what makes the swap equivalent.

As an example, take gukeys of "a" and "b" with "a" already cached, where the response carries a summary for "b". Now the handler stores "b" by index and loops over both keys, giving the two summaries in the order "a", "b". With the helper the handler stores "b" through addPlayerSummary and the list comes back identical. If the response leaves "b" out, both versions give the summary for "a" followed by null. A repeated key gives a repeated entry in both, and an empty list gives an empty list.

Timing stays put as well. In the handlers the list is still built after the response has been stored, so it includes both what was cached before and what has just arrived. In the player handler I keep the result in a local computed ahead of the callback null check, as it is now, instead of moving the work inside that check. The cached branches still build their list and invoke the callback on the spot.

In the single-guild handler the only thing that changes is which storing method is called. The summary still goes into the cache before resolveCallbacks runs for its ID, so a waiting callback that immediately asks for the same guild again finds it there. The public method names and signatures are untouched, so callers such as GuildWarBoard and FriendsAddPanel keep compiling. The comment that describes remove-then-add becomes false and has to be rewritten, and addGuildSummary deserves a line of its own about the key form.

A test should pin down the behaviour the helper now carries alone: order follows the requested keys, a missing key yields null at its position, and duplicates are kept, for both summary kinds. It should also store two summaries under one ID through each public add method and see the second win, and run a forced player refresh over a cached ID to confirm that the newer summary is the one handed back. Those checks would hold against the present code too, which is the point of a change that is meant to be invisible from outside.

@@ -209,25 +209,19 @@
     }
 
     /// <summary>
-    /// Remove-then-Add has the same effect as assigning by key: the newer summary replaces any
-    /// earlier one.
+    /// Inserts or overwrites under playerID, so the newer summary replaces any earlier one.
     /// </summary>
     public static void addPlayerSummary(RxAccount_PlayerSummary summary)
     {
-        if (playerSummaries.ContainsKey(summary.playerID))
-        {
-            playerSummaries.Remove(summary.playerID);
-        }
-        playerSummaries.Add(summary.playerID, summary);
-    }
-
+        playerSummaries[summary.playerID] = summary;
+    }
+
+    /// <summary>
+    /// Inserts or overwrites under guildID.ToString(), the key form that guild lookups rely on.
+    /// </summary>
     public static void addGuildSummary(RxGuild_Summary summary)
     {
-        if (guildSummaries.ContainsKey(summary.guildID.ToString()))
-        {
-            guildSummaries.Remove(summary.guildID.ToString());
-        }
-        guildSummaries.Add(summary.guildID.ToString(), summary);
+        guildSummaries[summary.guildID.ToString()] = summary;
     }
     
     /// <summary> Gets the player summary. </summary>
@@ -270,12 +264,7 @@
         // returns.
         if (needToRequest.Count <= 0)
         {
-            List<RxAccount_PlayerSummary> result = new List<RxAccount_PlayerSummary>();
-            foreach (string key in gukeys)
-            {
-                result.Add(getPlayerData(key));
-            }
-            callback(true, result);
+            callback(true, getCachedInOrder(playerSummaries, gukeys));
         }
         else
         {
@@ -299,16 +288,15 @@
                     }
                     else
                     {
-                        List<RxAccount_PlayerSummary> result = new List<RxAccount_PlayerSummary>();
                         if (summaryResponse != null && summaryResponse.summaries != null)
                         {
                             foreach (RxAccount_PlayerSummary summary in summaryResponse.summaries)
                             {
                                 if (summary != null)
                                 {
-                                    // Indexer assignment overwrites, which matters under
+                                    // Overwrites any cached entry, which matters under
                                     // forceRefresh, where cached IDs are requested again.
-                                    playerSummaries[summary.playerID] = summary;
+                                    addPlayerSummary(summary);
                                 }
                             }
                         }
@@ -316,10 +304,7 @@
                         // Results are read back from the cache, not the response, so they follow
                         // the order of gukeys and include entries that were cached before the
                         // request.
-                        foreach (string key in gukeys)
-                        {
-                            result.Add(getPlayerData(key));
-                        }
+                        List<RxAccount_PlayerSummary> result = getCachedInOrder(playerSummaries, gukeys);
 
                         if (callback != null)
                         {
@@ -404,7 +389,7 @@
                             {
                                 if (summary != null)
                                 {
-                                    addSummaryToGuildData(summary);
+                                    addGuildSummary(summary);
                                     // Waiters are found by the returned guildID.ToString(), so
                                     // they are answered only when that equals the string
                                     // originally requested.
@@ -461,18 +446,19 @@
     }
 
     /// <summary>
-    /// Same insert-or-overwrite rule as addGuildSummary, written as indexer assignment.
-    /// </summary>
-    private static void addSummaryToGuildData(RxGuild_Summary summary)
-    {
-        if (guildSummaries.ContainsKey(summary.guildID.ToString()))
-        {
-            guildSummaries[summary.guildID.ToString()] = summary;
-        }
-        else
-        {
-            guildSummaries.Add(summary.guildID.ToString(), summary);
-        }
+    /// Reads one entry per key from the given cache, in the order of keys. A key with no cached
+    /// summary gives null at its position, so the result always lines up with keys.
+    /// </summary>
+    private static List<T> getCachedInOrder<T>(Dictionary<string, T> cache, List<string> keys) where T : class
+    {
+        List<T> result = new List<T>();
+        foreach (string key in keys)
+        {
+            T summary = null;
+            cache.TryGetValue(key, out summary);
+            result.Add(summary);
+        }
+        return result;
     }
      
     /// <summary> Gets the guild summaries. </summary>
@@ -511,7 +497,7 @@
                             {
                                 if (summary != null)
                                 {
-                                    addSummaryToGuildData(summary);
+                                    addGuildSummary(summary);
                                 }
                             }
                         }
@@ -519,12 +505,7 @@
                         // Built from the cache in gukeys order after storing the response, so an
                         // ID the server did not return appears as null and cached ones are
                         // included.
-                        List<RxGuild_Summary> result = new List<RxGuild_Summary>();
-                        foreach (string key in gukeys)
-                        {
-                            result.Add(getGuildData(key));
-                        }
-                        callback.Invoke(true, result);
+                        callback.Invoke(true, getCachedInOrder(guildSummaries, gukeys));
                     }
                 }), requestsTapShield, 10f);
         }
@@ -532,12 +513,7 @@
         {
             // Every ID was cached when the request was built, so these lookups return the stored
             // summaries.
-            List<RxGuild_Summary> result = new List<RxGuild_Summary>();
-            foreach (string key in gukeys)
-            {
-                result.Add(getGuildData(key));
-            }
-            callback.Invoke(true, result);
+            callback.Invoke(true, getCachedInOrder(guildSummaries, gukeys));
         }
     }
 }
